The security tests never have a user hold a role directly and through a position at once, and the deletion test only covers a role reached through a position. A fault that confuses the two kinds of membership, or leaves a deleted user in a role it held directly, would go unnoticed. Cover both situations, keeping every existing check, so that role membership stays trustworthy.

The deletion scenario creates "worker", puts it in a position and gives that position the role "Workers". After `user.Delete()` it checks that `position.Users` and `role.AllUsers` are empty. The role is linked to the position only, so its emptiness follows as soon as the user has left the position. Nothing there shows what happens to a role that was given to the user itself, and that is a separate link which deletion has to clear as well.

The other gap is a role that arrives by both routes. `Roles` and `Users` are meant to hold direct memberships, while `AllRoles` and `AllUsers` also include what comes through positions. The difference matters most when the two overlap: taking away the direct membership must not take away the role the position still gives. An implementation that keeps one merged set, or that cleans up too eagerly on removal, would get this wrong, and a scenario using only one route cannot reveal it.

For deletion I add a second role, "Helpers", to the existing scenario instead of also giving "Workers" to the user directly. With one role on both routes a failure would not say which link survived, and the comment that "Workers" reaches the user only through the position would become false. With two roles each assertion speaks for one link. If deletion cleared positions but forgot direct memberships, the present lines would still pass, because `role.AllUsers` is empty; with the new role, `direct.Users` would still contain "worker" and the test would fail. I check that `direct.Users` contains the user before deletion, so the later emptiness means something.

The overlap deserves its own test, since it is about removal and not about deleting a user or a role. The user "archivist" holds "Archivists" through a position and directly. After `user.RemoveRole(role)` I expect true, empty `Roles` and `Users`, and the role and the user still present in `AllRoles` and `AllUsers`. A second removal, this time from the role's side with `role.RemoveUser(user)`, should give false: there is no direct link left to remove, even though the role is still effective through the position. That is the edge case most easily missed, because code that decides the result from `AllRoles` would answer true. The last assertion confirms that this second call leaves the position's grant alone.

I do not test the opposite order, where the position link goes first and the direct one remains. That needs an operation for taking a user or a role off a position, and its name and result still have to be checked. The false result on the second removal is my inference from the return value reporting whether anything changed; if the library disagrees, that is probably a defect worth seeing. No production code has to change for this, and all the present assertions stay as they are.

@@ -122,14 +122,20 @@
         var role = security.CreateRole("Workers");
         user.AddPosition(position);
         role.AddPosition(position);
+        var direct = security.CreateRole("Helpers");
+        user.AddRole(direct);
         Assert.Contains(user, role.AllUsers);
+        Assert.Contains(user, direct.Users);
 
         // Deleting the user takes it out of the position, so the role, which reached the user only
-        // through that position, loses it too.
+        // through that position, loses it too. The role held directly has a link of its own, which
+        // must go as well.
         user.Delete();
 
         Assert.Empty(position.Users);
         Assert.Empty(role.AllUsers);
+        Assert.Empty(direct.Users);
+        Assert.Empty(direct.AllUsers);
         Assert.DoesNotContain(user, security.AllUsers);
         // The current user cannot be deleted; the refusal throws and is logged once.
         Assert.ThrowsAny<Exception>(() => security.CurrentUser.Delete());
@@ -178,6 +184,33 @@
         role.Delete();
         Assert.Empty(user.Roles);
         Assert.DoesNotContain(role, security.AllRoles);
+    }
+
+    [Fact]
+    public void ARoleHeldAlsoThroughAPositionOutlastsTheDirectMembership()
+    {
+        using var host = FullMdmHost.Open();
+        var security = host.Session.SecurityManager;
+        var position = security.CreateDepartment("Archive").CreatePosition("Archivist");
+        var role = security.CreateRole("Archivists");
+        var user = security.CreateUser("archivist", "pw", false);
+        position.AddUser(user);
+        position.AddRole(role);
+        user.AddRole(role);
+        Assert.Contains(role, user.Roles);
+        Assert.Contains(user, role.Users);
+
+        // Only the direct link goes; the position still gives the role to the user.
+        Assert.True(user.RemoveRole(role));
+        Assert.Empty(user.Roles);
+        Assert.Empty(role.Users);
+        Assert.Contains(role, user.AllRoles);
+        Assert.Contains(user, role.AllUsers);
+
+        // With no direct link left, a second removal changes nothing and reports false, although
+        // the role is still reached through the position.
+        Assert.False(role.RemoveUser(user));
+        Assert.Contains(role, user.AllRoles);
     }
 
     [Fact]
